Loading the DI/DO mapping CSVs is fragile. A stray blank line, such as a trailing empty row left by a spreadsheet, aborts activation. A malformed row does not produce the intended message about the bad line; it fails with an unrelated formatting error that names neither the file nor the line. Calling LoadIOTable again after activation appends every entry a second time instead of reloading. Repeated IDs or indices are accepted without complaint, which leaves lookups by ID ambiguous.

Loading should skip blank lines. It should report bad or repeated rows by file and line number. It should reload cleanly, and a rejected file must leave the previous table intact.

Today MappingDIO opens the CSV, throws away the title line and then loops while Peek returns something other than -1. Each line is split on commas and passed to InfoIO.ConvertIOInfo, and each accepted entry goes straight into _iOUnit.ListDI or _iOUnit.ListDO. Several weaknesses come out of that shape, and all of them concern this file's one job of turning a mapping file into the unit's point tables.

The first is the error path. When ConvertIOInfo rejects a line, the code calls string.Format("{0}.csv file {1}line data length wrong!!") with no arguments. The format string has placeholders but the argument array is empty, so string.Format throws a FormatException about the argument index before the intended Exception is even built. The operator gets a message about zero-based indexes, with no file path and no line number. The cnt counter that was probably meant to feed that message is incremented but never read.

The second is blank lines. The existing comment already admits that a trailing empty line splits into one field and makes ConvertIOInfo throw. Spreadsheet exports and hand edits often leave such a line, and a whitespace-only line does the same. Take a DO file with a title, then "0,Y000,LAMP_R,Red" and "1,Y001,LAMP_G,Green", then one empty line. Under the present code the empty line produces a single-element array, ConvertIOInfo rejects it, and activation dies with the FormatException described above. Under the new code the empty line is skipped and ListDO ends with two entries.

The third is reloading. LoadIOTable is public, but MappingDIO only ever calls Add. During activation the unit is brand new, so the lists start empty and nothing goes wrong. A second call at runtime, for example after someone corrects a CSV, doubles everything: with the two-line DO file above, ListDO.Count goes from 2 to 4. Worse, if the file throws halfway through, the list is left holding the old entries plus whatever lines were read before the failure.

The fourth is duplicates. Nothing stops two rows from carrying the same ID, or two IDs from claiming the same index. Any lookup by ID then silently returns whichever entry it finds first, and a bit wired to two names is a configuration error that should surface when the table is loaded, not during operation.

My approach splits parsing from publishing. A private ReadIOTable takes the path and returns a fresh List<InfoIO>. It never touches _iOUnit. MappingDIO keeps its current prelude: it picks the path from IOUnitConnConfig, creates a missing folder, and returns 0 with the existing Korean log message when the file does not exist. Only after ReadIOTable returns does MappingDIO clear the target list and add the parsed entries. Because the target is cleared only after a complete, valid parse, a rejected file leaves the old table exactly as it was, and a successful second load replaces the table instead of appending to it. If the file is missing, the list is also left alone, which matches today's early return.

I considered calling _iOUnit.ClearList at the start of LoadIOTable, since DoDeactivate already uses it. I rejected that because ClearList probably clears every list the unit holds, AI and AO included, and this file never loads those. A runtime reload could then wipe analog tables that something else filled. Clearing only ListDI or ListDO, and only on the branch that is being replaced, touches nothing else. That relies on those lists supporting Clear as well as Add. They are probably plain List<InfoIO>, since callers already use Count on them and test them with Assert.Empty, but this still has to be checked. I also considered making DI and DO load all-or-nothing together. That would mean restructuring LoadIOTable around MappingDIO, which is public on its own. Per-table atomicity is enough: if DI loads and DO is rejected, DI holds the new table and DO keeps its old one, and the exception still reaches the caller.

Inside ReadIOTable the loop becomes a plain ReadLine-until-null loop wrapped in a using block. That replaces the nullable reader and the catch that closed it before rethrowing; the using block closes the reader on every path. A line counter starts at 1 for the title and is incremented for each further line read, skipped lines included. The numbers in messages are therefore 1-based physical line numbers that match what an editor shows. Lines for which string.IsNullOrWhiteSpace is true are skipped before splitting. A line that contains only commas is not blank, so it still goes to ConvertIOInfo, which decides as before.

The rejection message keeps the existing wording but finally gets its arguments: the full path and the line number. The message becomes the path followed by "file 3line data length wrong!!". The exception type the caller sees changes from FormatException to Exception, which is what the throw statement always intended. No caller should depend on the accidental FormatException.

For duplicates I check the raw fields instead of properties on InfoIO, because the only layout this code documents is the column order: index first, address second, ID third. After ConvertIOInfo accepts a line, data[0] and data[2], trimmed, are recorded in two ordinal dictionaries that map the value to the line where it first appeared. One small CheckUnique helper handles both checks. It ignores an empty value, so spare rows without an ID do not collide with each other. It throws with the path, the current line, which field was repeated, the value and the first line. For instance, "0,Y000,LAMP_R,Red" on line 2 and "1,Y001,LAMP_R,Green" on line 3 today yield two entries both named LAMP_R. With the new code they raise an exception whose text reads path, then "file 3line ID(LAMP_R) already used at 2line!!". Guarding with data.Length before indexing keeps a short line that ConvertIOInfo somehow accepts from throwing IndexOutOfRange.

Some choices in those checks need stating. Comparison is ordinal, so "lamp_r" and "LAMP_R" count as different IDs. Trimming means that "LAMP_R " with a trailing space and "LAMP_R" collide, which is what a reader of the file would expect. Indices are compared as text, so "1" and "01" are not treated as the same index. Checks apply within one file only. DI and DO may legitimately reuse an index, because they are separate banks, and I do not want to forbid a DI and a DO sharing a name without knowing how IDs are looked up across banks. Rejecting duplicates is a deliberate behaviour change: a deployment whose file contains them will now fail activation with a precise message instead of running with an ambiguous table.

Nothing else in activation moves. DoActivate still calls LoadIOTable between Open and Initialize on hardware, and before returning 0 in simulation. Both LoadIOTable and MappingDIO still return 0 in every non-throwing case. The encoding remains Encoding.Default, with its comment kept, so existing files read the same way. When a simulated unit was never created, the null dereference that used to happen at Add now happens at Clear, still only when a file exists. That is unchanged in substance, and I leave it alone.

I update the header comment and the LoadIOTable summary to say that tables are validated and replaced, and I rewrite the MappingDIO summary, because "appends" would otherwise be false.

Tests should pin down these behaviours. A file ending in one or more blank lines loads exactly its data rows. Calling LoadIOTable twice leaves ListDO.Count at 2, not 4. A file with a malformed third line throws an Exception whose message contains the path and "3line", not a FormatException. A duplicate ID or index throws and leaves the previously loaded list untouched. A missing file keeps the existing contents. The existing assertions on ListDO count and empty ListDI keep passing, because a fresh unit starts empty either way.

@@ -3,8 +3,10 @@
  * it and filling its digital input and output lists from CSV mapping files. DoActivate picks the
  * unit. In simulation it skips Open and Initialize but still loads the tables. On hardware it
  * loads the tables only after Open returns 0. LoadIOTable passes DI and DO to MappingDIO, which
- * reads the file paths from the connection config stored during activation. ChangeChecker is a
- * separate static change detector keyed by resource name.
+ * reads the file paths from the connection config stored during activation. Each table is parsed
+ * completely, with blank lines skipped and repeated IDs or indices rejected, before it replaces
+ * the unit's list, so LoadIOTable can be called again to reload. ChangeChecker is a separate
+ * static change detector keyed by resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,10 @@
 
         /// <summary>
         /// Always returns 0. AI, AO and the EnumSize sentinel are skipped, so only DI and then DO
-        /// are loaded. Any exception from MappingDIO propagates to the caller.
+        /// are loaded. Any exception from MappingDIO propagates to the caller. Each table that is
+        /// read replaces the current contents of its list, so a second call reloads instead of
+        /// appending duplicates. If DI loads and DO is rejected, DI holds the new table and DO
+        /// keeps its previous one.
         /// </summary>
         public int LoadIOTable()
         {
@@ -187,85 +192,129 @@
         }
 
         /// <summary>
-        /// Reads one mapping CSV and appends an InfoIO for each data line to ListDI or ListDO. The
-        /// first line is a title and is discarded. A line such as "0,X000,START_SW,Start" gives
-        /// Index 0, Address X000 and ID START_SW. Returns 0 when the file does not exist.
+        /// Reads one mapping CSV and replaces the contents of ListDI or ListDO with an InfoIO for
+        /// each data line. A line such as "0,X000,START_SW,Start" gives Index 0, Address X000 and
+        /// ID START_SW. The whole file is parsed before the list is touched, so a rejected file
+        /// leaves the previous table in place. Returns 0 when the file does not exist, and the
+        /// list is then left as it was.
         /// </summary>
         public int MappingDIO(InfoIO.IoType type)
         {
-            System.IO.StreamReader sr = null;
-            try
-            {
-                string addr = "";
-                IOUnitConnConfig config = _ConnConfig as IOUnitConnConfig;
-                switch (type)
-                {
-                    case InfoIO.IoType.DI:
-                        addr = config.IOInterfaceMapDI;
-                        break;
-                    case InfoIO.IoType.DO:
-                        addr = config.IOInterfaceMapDO;
-                        break;
-                    case InfoIO.IoType.EnumSize:
-                        break;
-                    default:
-                        break;
-                }
-
-                // A missing folder is created before the existence check, so a bad path still
-                // leaves an empty directory behind and the method then returns 0 without loading
-                // anything; an empty path (the default) loads nothing either.
-                System.IO.FileInfo finfo = string.IsNullOrEmpty(addr) ? null : new System.IO.FileInfo(addr);
-
-                if (finfo != null && !finfo.Directory.Exists)
-                {
-                    finfo.Directory.Create();
-                }
-
-                if (!System.IO.File.Exists(addr))
-                {
-                    Log.I($"파일("+addr+")이 존재하지 않습니다. Device Config의 File 경로를 확인하세요.","MappingDIO");
-                    return 0;
-                }
-
-                // Encoding.Default uses the system's default code page, so the CSV must be saved
-                // in that encoding for non-ASCII descriptions to read correctly.
-                sr = new System.IO.StreamReader(addr, System.Text.Encoding.Default);
-
+            string addr = "";
+            IOUnitConnConfig config = _ConnConfig as IOUnitConnConfig;
+            switch (type)
+            {
+                case InfoIO.IoType.DI:
+                    addr = config.IOInterfaceMapDI;
+                    break;
+                case InfoIO.IoType.DO:
+                    addr = config.IOInterfaceMapDO;
+                    break;
+                case InfoIO.IoType.EnumSize:
+                    break;
+                default:
+                    break;
+            }
+
+            // A missing folder is created before the existence check, so a bad path still
+            // leaves an empty directory behind and the method then returns 0 without loading
+            // anything; an empty path (the default) loads nothing either.
+            System.IO.FileInfo finfo = string.IsNullOrEmpty(addr) ? null : new System.IO.FileInfo(addr);
+
+            if (finfo != null && !finfo.Directory.Exists)
+            {
+                finfo.Directory.Create();
+            }
+
+            if (!System.IO.File.Exists(addr))
+            {
+                Log.I($"파일("+addr+")이 존재하지 않습니다. Device Config의 File 경로를 확인하세요.","MappingDIO");
+                return 0;
+            }
+
+            // Any exception from parsing propagates before the unit's list is cleared.
+            List<InfoIO> table = ReadIOTable(addr);
+
+            // Replacing rather than appending makes a second LoadIOTable call a reload instead of
+            // doubling every entry.
+            if (type == InfoIO.IoType.DI)
+            {
+                _iOUnit.ListDI.Clear();
+                foreach (InfoIO info in table)
+                    _iOUnit.ListDI.Add(info);
+            }
+            else if (type == InfoIO.IoType.DO)
+            {
+                _iOUnit.ListDO.Clear();
+                foreach (InfoIO info in table)
+                    _iOUnit.ListDO.Add(info);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a mapping CSV into a new list without touching the unit. The first line is a
+        /// title and is discarded; blank or whitespace-only lines are skipped. Line numbers in
+        /// messages are 1-based and count the title and skipped lines, so they match an editor.
+        /// A line that InfoIO rejects, or an index or ID already used earlier in the same file,
+        /// throws with the file path and line numbers.
+        /// </summary>
+        private List<InfoIO> ReadIOTable(string addr)
+        {
+            List<InfoIO> table = new List<InfoIO>();
+            Dictionary<string, int> indexLines = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> idLines = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // Encoding.Default uses the system's default code page, so the CSV must be saved
+            // in that encoding for non-ASCII descriptions to read correctly.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(addr, System.Text.Encoding.Default))
+            {
                 sr.ReadLine(); //Title String 
 
-                int cnt = 0;
-                // Peek returns -1 at end of stream. A trailing empty line splits into one field
-                // and makes ConvertIOInfo throw.
-                while (sr.Peek() > -1)
-                {
+                int lineNo = 1;
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNo++;
+
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    string[] data = line.Split(',');
                     InfoIO info = new InfoIO();
-
-
-                    string[] data = sr.ReadLine().Split(',');
 
                     if (!info.ConvertIOInfo(data))
                     {
-                        throw new Exception(string.Format("{0}.csv file {1}line data length wrong!!"));
+                        throw new Exception(string.Format("{0} file {1}line data length wrong!!", addr, lineNo));
                     }
-                    if (type == InfoIO.IoType.DI)
-                        _iOUnit.ListDI.Add(info);
-                    else if (type == InfoIO.IoType.DO)
-                        _iOUnit.ListDO.Add(info);
-                    cnt++;
-                }
-
-                sr.Close();
-
-                return 0;
-            }
-            catch
-            {
-                // The reader is null when the failure happened before the file was opened, hence
-                // the null-conditional close before rethrowing.
-                sr?.Close();
-                throw;
-            }
+
+                    // Columns follow the documented order: index, address, ID.
+                    CheckUnique(indexLines, data.Length > 0 ? data[0].Trim() : string.Empty, "Index", addr, lineNo);
+                    CheckUnique(idLines, data.Length > 2 ? data[2].Trim() : string.Empty, "ID", addr, lineNo);
+
+                    table.Add(info);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Records key as first seen on lineNo, or throws when an earlier line of the same file
+        /// already used it. Empty keys are ignored so spare rows without an ID do not collide.
+        /// </summary>
+        private static void CheckUnique(Dictionary<string, int> seen, string key, string what, string addr, int lineNo)
+        {
+            if (key.Length == 0)
+                return;
+
+            int firstLine;
+            if (seen.TryGetValue(key, out firstLine))
+            {
+                throw new Exception(string.Format("{0} file {1}line {2}({3}) already used at {4}line!!", addr, lineNo, what, key, firstLine));
+            }
+            seen[key] = lineNo;
         }
     }
 }
